The user manager tests check that users can be created, updated, refused a password change and deleted. They never check what each step does to signing in. Nothing shows that a role update keeps the user's password working and reports the new roles at login. Nothing shows that a refused password change leaves the old password in force, or that a deleted user can no longer log in. Deleting a user should also free the ID for a new user, and nothing covers that either. These gaps should be covered, since login is what each of these operations ultimately affects.

The first user test signs in once, right after creation, and later reads the updated user through GetUserList. GetUserList shows the stored row, not what a login returns. A role update that also reset or cleared the password would pass unnoticed, and so would one that Authenticate did not pick up. After DeleteUser the test only checks that the user is missing from the list, so a leftover credential that still authenticates would slip through too.

The second test checks each refusal's message and return value, but it checks the password only after the successful change. If a refused call still wrote the new password before reporting the error, the later successful change would hide that completely. The only IDs the suite uses are "um1" and "um2", and each is deleted at most once. So the duplicate check that AddNewUser applies is never exercised against an ID whose user was deleted.

In the lifecycle test I sign in again with the temporary password after UpdateUserRoles, in the same test. I expect "Una M. Mason" back, with Consolidator and Viewer set and Admin, Editor, TableEditor and LoggedIn all false. The role argument pattern tells me which flags are which. Creation passes true, false, true, false, true and yields Admin, Editor and TableEditor. The update passes false, true, false, true, false and yields Consolidator and Viewer. So I can assert every flag without guessing which argument position maps to which role. After DeleteUser, Authenticate with the same password must return null.

In the refusal test, after the three refusals, the temporary password must still authenticate. None of "abcd", "abc" or "abce" may authenticate, since those are the new passwords the refused calls were offered. For example, a call with password "abcd" and confirmation "abce" shows "do not match" today. With the new checks it must also leave Authenticate("um2", "abce") and Authenticate("um2", "abcd") returning null. After the successful change I keep the returned user instead of only checking it is not null. I assert that the name is still "Ulf" and that Admin, Editor and TableEditor stay false, matching the false arguments in positions one, three and five. That shows a password change does not touch the profile.

For the freed ID I add a separate fact using "um3". The constructor's cleanup deletes every ID starting "um", so an interrupted run cannot leave it behind. The fact creates the user with the Consolidator and Viewer pattern and deletes it. It then adds "um3" again as "Uma Moss" with the Admin, Editor and TableEditor pattern. The second AddNewUser must return true and show the temporary-password message, which TemporaryPassword parses. Its Single call also pins down that only one box appears. Signing in with that password must give the new name and roles, with neither Consolidator nor Viewer carried over. GetUserList must hold exactly one "um3".

I considered asserting that the first user's temporary password fails for the re-created user. Both passwords are generated, though, so a coincidental match would make that test flaky. Checking the roles already shows that the old user is gone.

I keep all existing assertions and only add to them. The extra Authenticate calls run one after another, like the ones already there. They should not strain the managers' small pools any more than the existing chained calls. The GetUserList check after the update stays as it is, since it and the new login check look at different paths.

The new asserted values come from arguments written in the tests themselves. The expected name in the lifecycle test comes from the update call, and the flags come from the role patterns. Nothing depends on message wording beyond the phrase TemporaryPassword already matches.

@@ -50,9 +50,17 @@
             user = UserManager.GetUserList().Single(u => u.UserId == "um1");
             Assert.Equal("Una M. Mason", user.Name);
             Assert.True(user.Consolidator && user.Viewer && !user.Admin);
+            // The update keeps the password, and signing in reports the new name and roles: only
+            // the two roles granted now remain.
+            user = UserManager.Authenticate("um1", password);
+            Assert.Equal("Una M. Mason", user.Name);
+            Assert.True(user.Consolidator && user.Viewer);
+            Assert.False(user.Admin || user.Editor || user.TableEditor || user.LoggedIn);
 
             MessageBoxes.Close(() => Assert.True(UserManager.DeleteUser("um1")));
             Assert.DoesNotContain(UserManager.GetUserList(), u => u.UserId == "um1");
+            // A deleted user can no longer sign in, even with the password that worked before.
+            Assert.Null(UserManager.Authenticate("um1", password));
         }
 
         /// <summary>
@@ -76,10 +84,35 @@
             Assert.Contains("do not match", MessageBoxes.Close(() => Assert.False(UserManager.ChangePassword("um2", password, "abcd", "abce"))).Single());
             Assert.Contains("at least 4", MessageBoxes.Close(() => Assert.False(UserManager.ChangePassword("um2", password, "abc", "abc"))).Single());
             Assert.Contains("not correct", MessageBoxes.Close(() => Assert.False(UserManager.ChangePassword("um2", "nope", "abcd", "abcd"))).Single());
+            // None of the refusals stored a new password: the temporary one still works and none
+            // of the rejected ones do.
+            Assert.NotNull(UserManager.Authenticate("um2", password));
+            Assert.Null(UserManager.Authenticate("um2", "abcd"));
+            Assert.Null(UserManager.Authenticate("um2", "abce"));
+            Assert.Null(UserManager.Authenticate("um2", "abc"));
             MessageBoxes.Close(() => Assert.True(UserManager.ChangePassword("um2", password, "abcd", "abcd")));
-            Assert.NotNull(UserManager.Authenticate("um2", "abcd"));
+            CRSUser user = UserManager.Authenticate("um2", "abcd");
+            Assert.NotNull(user);
+            // Changing the password leaves the name and roles as they were created.
+            Assert.Equal("Ulf", user.Name);
+            Assert.False(user.Admin || user.Editor || user.TableEditor);
             // After the change the temporary password no longer works.
             Assert.Null(UserManager.Authenticate("um2", password));
+        }
+
+        [Fact]
+        public void DeleteUser_FreesTheIdForANewUser()
+        {
+            MessageBoxes.Close(() => Assert.True(UserManager.AddNewUser("um3", "Uma", false, true, false, true, false)));
+            MessageBoxes.Close(() => Assert.True(UserManager.DeleteUser("um3")));
+            // Once deleted, the ID passes the duplicate check again, and the new user gets its own
+            // temporary password and the roles given now, not those of the deleted user.
+            string password = TemporaryPassword(MessageBoxes.Close(() => Assert.True(UserManager.AddNewUser("um3", "Uma Moss", true, false, true, false, true))));
+            CRSUser user = UserManager.Authenticate("um3", password);
+            Assert.Equal("Uma Moss", user.Name);
+            Assert.True(user.Admin && user.Editor && user.TableEditor);
+            Assert.False(user.Consolidator || user.Viewer);
+            Assert.Single(UserManager.GetUserList(), u => u.UserId == "um3");
         }
     }
 }
